Group items are hard to tell apart on the timeline. A group's label and description start with a name that only says whether frame compression is on, so ten groups with different ranges and targets read the same until each is opened in the editor.

The label should briefly show how many layers below the group it reaches, and which group number it is limited to, including when that limit matches nothing. The description should spell out the range, target group, audio settings and, for composite groups, the drawing settings other than opacity. Both must follow changes immediately.

Label and Description are both built the same way today: a localized kind name picked by isCompressFrame, followed by whatever the base class supplies. Nothing else about the group reaches either text. The comment above them states the whole dependency: the prefix changes with IsCompressFrame, and so that setter also notifies the two texts.

That makes two groups with very different jobs look identical. Take one with GroupRange 50 and IsGroupOnly false, and another with GroupRange 3 and IsGroupOnly true on group 2. With frame compression off and no base text, both labels are just the text of GroupItemName. Under the new code the first becomes that name followed by "[↓50]" and the second becomes the name followed by "[↓3 #2]".

The reach is worth showing because it decides what the group affects. The pickers and the audio resolver take items whose layer is greater than the group's own, up to the group's layer plus GroupRange. So GroupRange is literally a count of layers below the group, and a downward arrow with that number says it without new localized text. I prefer the count to absolute layer numbers: it matches the value the user types, it does not depend on how layers are numbered on screen, and moving the group needs no refresh.

The target group deserves special care. CompositeItemPicker requires a non-zero Group when IsGroupOnly is set, so a group-only item whose own Group is 0 composites nothing at all. That is an easy mistake to make and hard to notice. I show "#-" for that case rather than "#0", because "#0" would look like a real target. With GroupRange 50, IsGroupOnly true and Group 0, the label today is the plain name, and afterwards it ends in "[↓50 #-]".

The label has to stay short, since it probably sits inside a narrow timeline block. The description is where the rest belongs. It takes the same kind name, then a parenthesised list of details, then the base description as before. I keep it on one line with commas, because I do not know every place that shows it and a line break could spoil a single-line view.

The words in that list come from texts the class already refers to in its Display attributes, such as GroupItemGroupRangeName and GroupItemIsGroupOnlyName. The description therefore uses the same wording as the property editor and follows the user's language, and no resource has to be added. Numeric details appear as a name, a colon and a value; switches appear as the bare name, and only when they are on.

Drawing settings need a condition. CompositeCenter and IsClippingWithObjectAbove carry ShowOnlyGroupItemCompressFrame, so the editor shows them only for a compressed group. If a user sets clipping, then turns compression off, the stored flag remains true. Listing it then would advertise a setting the user cannot see, so the drawing details are produced only when IsCompressFrame is true. Opacity stays out even then, because it is an animation and has no single value to print.

The center and the blend are enums, and their raw member names would look foreign beside localized labels. I read the Display attribute of the enum member and use its name, falling back to the member name when there is no attribute or no name. A value outside the declared members has no matching field, so it falls back to its number instead of failing. That lookup needs System.Reflection for the generic GetCustomAttribute extension.

For audio I show the number of entries in AudioEffects and whether the mix into one bus is on. Counting only enabled effects would be tempting, since the bus source skips disabled ones. But toggling an effect changes the effect object and not the list, so the group gets no notification and the count would go stale. The total changes only when a new list is set, and that setter is in this class.

Keeping the texts current is the other half of the work. For properties with a backing field here, Set already accepts extra names to notify, as the IsCompressFrame comment describes, so GroupRange and IsGroupOnly pass Label and Description, while IsAudioComposite, AudioEffects, CompositeCenter and IsClippingWithObjectAbove pass Description only. The attributes and stored values of those properties do not move.

Group, Blend, the fades and the remaining switches keep their values in the base class, so there is no local field whose Set call I can extend. I could widen each forwarding setter, but Group is not overridden here and I would still need something for it. One handler on the item's own change events covers all of them. It relies on the base setters raising their property name, which they probably do since the editor binds to them; this is worth checking for Group in particular.

I attach that handler through PropertyChangedEventManager, the same mechanism the constructor uses for the shared item color, with an empty name so it receives every property. Raising Label and Description from inside it calls it again, but neither name has a case in the switch, so it stops at once. It is attached outside the check on Settings.ItemSettings.Default, because the texts must refresh whether or not the settings are loaded. Loading a project raises a few extra notifications, which is harmless.

What a caller notices is limited to the two strings and the additional notifications. The kind name still comes first and the base text still comes last, so anything that reads the start or the end keeps working. Code that compares a whole group label for equality would see a difference; I do not expect any, but a search for it is sensible.

A test should pin the label for the three target cases: no limit, a limit to group 2, and a limit with group 0. It should check that the description omits a leftover clipping flag when IsCompressFrame is false and lists it when true. It should also record change events and assert that setting GroupRange, IsGroupOnly and Group each notify both texts, and that setting Blend or replacing AudioEffects notifies Description. An undefined enum value is a cheap extra case for the fallback.

@@ -5,10 +5,13 @@
  * grouped drawing effect appended last. Exo export writes a group-control filter block from the
  * keyframed position, zoom and rotation, then the shared video filters. Many drawing properties
  * are overridden only to attach editor attributes, so they show only when frame compression is on.
+ * The label carries a short tag with the group's reach and target, and the description lists the
+ * settings in effect; both are refreshed whenever one of those settings changes.
  */
 global using GroupItem = YukkuriMovieMaker.Project.Items.GroupItem;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Windows.Media;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
@@ -71,11 +74,48 @@
         }
 
         /// <summary>
-        /// The prefix changes with IsCompressFrame; that is why the IsCompressFrame setter also
+        /// The kind name, a short tag with the group's reach and target, then the base text. The
+        /// setters of the properties used here also raise change notifications for Label.
+        /// </summary>
+        public override string Label => GetKindName() + GetTargetTag() + base.Label;
+
+        /// <summary>
+        /// The kind name, the settings in effect in parentheses, then the base text. It stays on
+        /// one line so that it also fits views that show a single line.
+        /// </summary>
+        public override string Description => GetKindName() + "(" + string.Join(", ", GetDescriptionDetails()) + ")" + base.Description;
+
+        /// <summary>
+        /// The name changes with IsCompressFrame; that is why the IsCompressFrame setter also
         /// raises change notifications for Label and Description.
         /// </summary>
-        public override string Label => (isCompressFrame ? Resources.Localization.Texts.GroupItemCompositeDesc : Resources.Localization.Texts.GroupItemName) + base.Label;
-        public override string Description => (isCompressFrame ? Resources.Localization.Texts.GroupItemCompositeDesc : Resources.Localization.Texts.GroupItemName) + base.Description;
+        private string GetKindName()
+        {
+            return isCompressFrame
+                ? Resources.Localization.Texts.GroupItemCompositeDesc
+                : Resources.Localization.Texts.GroupItemName;
+        }
+
+        /// <summary>
+        /// Builds the tag shown in the label: the number of layers below this item that the group
+        /// reaches and, when it is limited to one group, the number of that group.
+        /// </summary>
+        private string GetTargetTag()
+        {
+            var range = $"↓{GroupRange:F0}";
+            return IsGroupOnly
+                ? $"[{range} #{GetTargetGroupText()}]"
+                : $"[{range}]";
+        }
+
+        /// <summary>
+        /// Group 0 means that the item belongs to no group, so a group-only item in group 0 has no
+        /// targets; a dash shows that instead of a number that looks like a real group.
+        /// </summary>
+        private string GetTargetGroupText()
+        {
+            return Group == 0 ? "-" : Group.ToString("F0");
+        }
 
         /// <summary>
         /// Starts at 50 to match the DefaultValue attribute, and the Range attribute keeps editor
@@ -87,11 +127,11 @@
         [TextBoxSlider("F0", "", 0, 10)]
         [Range(1, 999)]
         [DefaultValue(50d)]
-        public int GroupRange { get => groupRange; set => Set(ref groupRange, value); }
+        public int GroupRange { get => groupRange; set => Set(ref groupRange, value, nameof(GroupRange), nameof(Label), nameof(Description)); }
 
         [Display(GroupName = nameof(Resources.Localization.Texts.TargetGroupName), Name = nameof(Resources.Localization.Texts.GroupItemIsGroupOnlyName), Description = nameof(Resources.Localization.Texts.GroupItemIsGroupOnlyDesc), Order = 200, ResourceType = typeof(Resources.Localization.Texts))]
         [ToggleSlider]
-        public bool IsGroupOnly { get => isGroupOnly; set => Set(ref isGroupOnly, value); }
+        public bool IsGroupOnly { get => isGroupOnly; set => Set(ref isGroupOnly, value, nameof(IsGroupOnly), nameof(Label), nameof(Description)); }
 
         /// <summary>
         /// Raises change notifications for Label and Description as well, since both text prefixes
@@ -107,7 +147,7 @@
         /// </summary>
         [Display(GroupName = nameof(Resources.Localization.Texts.AudioEffectGroupName), Name = nameof(Resources.Localization.Texts.GroupItemIsAudioCompositeName), Description = nameof(Resources.Localization.Texts.GroupItemIsAudioCompositeDesc), Order = 998, ResourceType = typeof(Resources.Localization.Texts))]
         [ToggleSlider]
-        public bool IsAudioComposite { get => isAudioComposite; set => Set(ref isAudioComposite, value); }
+        public bool IsAudioComposite { get => isAudioComposite; set => Set(ref isAudioComposite, value, nameof(IsAudioComposite), nameof(Description)); }
         /// <summary>
         /// Starts false, so the audio effects run on each covered item's audio until this is turned
         /// on.
@@ -116,7 +156,7 @@
 
         [AudioEffectSelector]
         [Display(GroupName = nameof(Resources.Localization.Texts.AudioEffectGroupName), Name = null, Description = null, Order = 999, ResourceType = typeof(Resources.Localization.Texts))]
-        public System.Collections.Immutable.ImmutableList<IAudioEffect> AudioEffects { get => audioEffects; set => Set(ref audioEffects, value); }
+        public System.Collections.Immutable.ImmutableList<IAudioEffect> AudioEffects { get => audioEffects; set => Set(ref audioEffects, value, nameof(AudioEffects), nameof(Description)); }
         /// <summary>
         /// Starts as the empty immutable list, so the list is never null and an edit sets a whole
         /// new list, which raises a change notification.
@@ -154,7 +194,7 @@
         [Display(GroupName = nameof(Resources.Localization.Texts.DrawGroupName), Name = nameof(Resources.Localization.Texts.GroupItemCompositeCenterName), Description = nameof(Resources.Localization.Texts.GroupItemCompositeCenterDesc), Order = 150, ResourceType = typeof(Resources.Localization.Texts))]
         [EnumComboBox]
         [PropertyEditorVisibilityAttributes.ShowOnlyGroupItemCompressFrame]
-        public GroupItemCompositeCenter CompositeCenter { get => compositeCenter; set => Set(ref compositeCenter, value); }
+        public GroupItemCompositeCenter CompositeCenter { get => compositeCenter; set => Set(ref compositeCenter, value, nameof(CompositeCenter), nameof(Description)); }
 
         [Display(GroupName = nameof(Resources.Localization.Texts.DrawGroupName), Name = nameof(Resources.Localization.Texts.GroupItemIsInvertedName), Description = nameof(Resources.Localization.Texts.GroupItemIsInvertedDesc), Order = 160, ResourceType = typeof(Resources.Localization.Texts))]
         [ToggleSlider]
@@ -168,7 +208,7 @@
         [Display(GroupName = nameof(Resources.Localization.Texts.DrawGroupName), Name = nameof(Resources.Localization.Texts.GroupItemIsClippingWithObjectAboveName), Description = nameof(Resources.Localization.Texts.GroupItemIsClippingWithObjectAboveDesc), Order = 180, ResourceType = typeof(Resources.Localization.Texts))]
         [ToggleSlider]
         [PropertyEditorVisibilityAttributes.ShowOnlyGroupItemCompressFrame]
-        public override bool IsClippingWithObjectAbove { get => isClippingWithObjectAbove; set => Set(ref isClippingWithObjectAbove, value); }
+        public override bool IsClippingWithObjectAbove { get => isClippingWithObjectAbove; set => Set(ref isClippingWithObjectAbove, value, nameof(IsClippingWithObjectAbove), nameof(Description)); }
 
         [Display(GroupName = nameof(Resources.Localization.Texts.DrawGroupName), Name = nameof(Resources.Localization.Texts.GroupItemIsAlwaysOnTopName), Description = nameof(Resources.Localization.Texts.GroupItemIsAlwaysOnTopDesc), Order = 170, ResourceType = typeof(Resources.Localization.Texts))]
         [ToggleSlider]
@@ -188,6 +228,9 @@
         public GroupItem()
         {
             groupedDrawingEffect = new(this);
+            // Some values shown in Label and Description are stored in the base class, so their
+            // changes are picked up from this item's own events. The empty name means all properties.
+            PropertyChangedEventManager.AddHandler(this, OnSummarySourceChanged, string.Empty);
             // When the shared settings are not loaded, no handler is attached, and later color
             // changes in settings are not re-raised as ItemColor changes.
             if (Settings.ItemSettings.Default != null)
@@ -205,6 +248,113 @@
         private void OnItemColorChanged(object? sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ItemColor));
+        }
+
+        /// <summary>
+        /// Refreshes the texts when a property stored in the base class changes. Properties with a
+        /// backing field in this class name the texts in their own setters instead.
+        /// </summary>
+        private void OnSummarySourceChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Group):
+                    OnPropertyChanged(nameof(Label));
+                    OnPropertyChanged(nameof(Description));
+                    break;
+                case nameof(FadeIn):
+                case nameof(FadeOut):
+                case nameof(Blend):
+                case nameof(IsInverted):
+                case nameof(IsAlwaysOnTop):
+                case nameof(IsZOrderEnabled):
+                    OnPropertyChanged(nameof(Description));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings in effect for the description: the targets first, then the drawing
+        /// settings of a composite group, then the audio settings.
+        /// </summary>
+        private IEnumerable<string> GetDescriptionDetails()
+        {
+            yield return FormatDetail(Resources.Localization.Texts.GroupItemGroupRangeName, GroupRange.ToString("F0"));
+            if (IsGroupOnly)
+            {
+                yield return FormatDetail(Resources.Localization.Texts.GroupItemIsGroupOnlyName, GetTargetGroupText());
+            }
+
+            // The editor hides the drawing settings while frame compression is off, so values left
+            // over from earlier use are not listed either.
+            if (IsCompressFrame)
+            {
+                foreach (var detail in GetCompositeDetails())
+                {
+                    yield return detail;
+                }
+            }
+
+            // All effects are counted, enabled or not, because switching a single effect on or off
+            // does not raise a change of this item.
+            if (!AudioEffects.IsEmpty)
+            {
+                yield return FormatDetail(Resources.Localization.Texts.AudioEffectGroupName, AudioEffects.Count.ToString("F0"));
+            }
+            if (IsAudioComposite)
+            {
+                yield return Resources.Localization.Texts.GroupItemIsAudioCompositeName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the drawing settings of a composite group. Switches appear only while they are on.
+        /// Opacity is keyframed and has no single value, so it is left out.
+        /// </summary>
+        private IEnumerable<string> GetCompositeDetails()
+        {
+            yield return FormatDetail(Resources.Localization.Texts.GroupItemCompositeCenterName, GetEnumText(CompositeCenter));
+            yield return FormatDetail(Resources.Localization.Texts.GroupItemBlendName, GetEnumText(Blend));
+            if (FadeIn > 0)
+            {
+                yield return FormatDetail(Resources.Localization.Texts.GroupItemFadeInName, FadeIn.ToString("F2"));
+            }
+            if (FadeOut > 0)
+            {
+                yield return FormatDetail(Resources.Localization.Texts.GroupItemFadeOutName, FadeOut.ToString("F2"));
+            }
+            if (IsInverted)
+            {
+                yield return Resources.Localization.Texts.GroupItemIsInvertedName;
+            }
+            if (IsClippingWithObjectAbove)
+            {
+                yield return Resources.Localization.Texts.GroupItemIsClippingWithObjectAboveName;
+            }
+            if (IsAlwaysOnTop)
+            {
+                yield return Resources.Localization.Texts.GroupItemIsAlwaysOnTopName;
+            }
+            if (IsZOrderEnabled)
+            {
+                yield return Resources.Localization.Texts.GroupItemIsZOrderEnabledName;
+            }
+        }
+
+        private static string FormatDetail(string name, string value)
+        {
+            return $"{name}: {value}";
+        }
+
+        /// <summary>
+        /// Uses the display name of the enum member, and falls back to the member name, or to the
+        /// number when the value matches no member.
+        /// </summary>
+        private static string GetEnumText(Enum value)
+        {
+            var name = value.ToString();
+            var display = value.GetType().GetField(name)?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? name;
         }
 
         /// <summary>
